The kiosk weather tile gives screen readers a description that should include the current temperature. The text is taken when the tile is built, before the temperature binding has delivered a value, and it never changes afterwards. The description should always name the temperature currently shown.

Inside the main-thread block of LoadWetter, the temperature label lblWetter is bound to "WetterTemp". Near the end of that block, the border's description is set once from Texts.AppResourceTexts.lblAktuellesWetter, then lblWetter.Text, then Texts.AppResourceTexts.sprclicktoopen. At that moment the grid sits inside borderWetter, but borderWetter has not yet been added to slWetter, which is the element that carries the instanceConfig binding context. The binding has therefore probably not resolved, and lblWetter.Text is most likely empty. Both labels are removed from the accessibility tree, so the description is the only thing a screen reader announces for the tile. For WetterTemp "21°", today's description is lblAktuellesWetter + "" + sprclicktoopen, and the temperature is never spoken.

The code already has a place that reacts when the temperature arrives. The PropertyChanged handler on lblWetter fades the border in once Text becomes non-empty. I will refresh the description in that same handler. The text is assembled by a small local function, so the initial call and the handler produce exactly the same string. I prefer this to reading Tools.instanceConfig.WetterTemp directly when building the tile. A later change to that shared value would still bypass the description, whereas the label text is exactly what sighted users see.

The handler now refreshes the description on every Text change, including a change to an empty value. The fade stays limited to non-empty text, as before, and its behaviour is unchanged. A cleared temperature produces the same description the tile has today, so nothing reads worse than now. The initial description is still set before the tile is added. If the label does already carry text at that point, it is used as before.

Under the new lines, WetterTemp "21°" gives lblAktuellesWetter + "21°" + sprclicktoopen once the binding delivers the value. A later update to "18°" replaces it with lblAktuellesWetter + "18°" + sprclicktoopen. A test should attach the tile, set WetterTemp and check that SemanticProperties.GetDescription on the border contains the new temperature.

@@ -752,15 +752,25 @@
                     var lblWetter = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelGemeindeStartWetter);
                     lblWetter.FontSize = borderWidth / 4;
 
+                    // The screen-reader description is built from the label's current text, so it
+                    // names the temperature once the binding has delivered it.
+                    string wetterDescription() => Texts.AppResourceTexts.lblAktuellesWetter + lblWetter.Text + Texts.AppResourceTexts.sprclicktoopen;
+
                     // Animation: Sobald Text gesetzt ist, blende den Rahmen ein
                     lblWetter.PropertyChanged += (sender, ev) =>
                     {
-                        if (ev.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(lblWetter.Text))
-                        {
-                            if (App.IsAnimationEnabled())
-                                borderWetter.FadeTo(1, 250);
-                            else
-                                borderWetter.Opacity = 1; // kein Animieren, wenn deaktiviert
+                        if (ev.PropertyName == Label.TextProperty.PropertyName)
+                        {
+                            // Every text change refreshes the description, including a cleared
+                            // value; only a non-empty text fades the tile in.
+                            SemanticProperties.SetDescription(borderWetter, wetterDescription());
+                            if (!string.IsNullOrEmpty(lblWetter.Text))
+                            {
+                                if (App.IsAnimationEnabled())
+                                    borderWetter.FadeTo(1, 250);
+                                else
+                                    borderWetter.Opacity = 1; // kein Animieren, wenn deaktiviert
+                            }
                         }
                     };
 
@@ -787,7 +797,7 @@
                     // all, independent of the fade.
                     borderWetter.SetBinding(IsVisibleProperty, "HasWetter");
 
-                    SemanticProperties.SetDescription(borderWetter, Texts.AppResourceTexts.lblAktuellesWetter + lblWetter.Text + Texts.AppResourceTexts.sprclicktoopen);
+                    SemanticProperties.SetDescription(borderWetter, wetterDescription());
                     slWetter.Children.Add(borderWetter);
 
                 });
